The Azure user search returns only the first page of matches, so with a common prefix some people never appear and nothing says the list is incomplete. Return the later matches too, within a sensible limit per search, and log a warning when that limit leaves matches out.

The search sends one filtered request through _graphService.Users and maps whatever that single response holds. Graph answers in pages, and the collection it returns carries a NextPageRequest when more matches exist. The present lines never look at it. They do compute total_users, but nothing in the neighbouring lines uses it, and it is only the size of the first page anyway. So a short or common prefix gives a cut-off list that looks complete.

Asking for a larger page with Top would only move the cut-off, since the service caps page size too. Following NextPageRequest uses what the response already offers and keeps the filter exactly as it is. I don't want it unbounded, though: a single-letter prefix in a large directory could trigger a long chain of requests for one search. Ten pages per search seems generous for picking a person and still bounded. When the bound stops the search while more pages remain, a warning in the log makes the truncation visible, and the caller still gets the users collected so far.

Suppose a page holds 100 users. A prefix with 250 matches gives 100 users today and will give all 250, after three requests. One with 1200 matches gives 100 today and will give 1000 plus the warning. A prefix with 30 matches gives 30 both ways with a single request, because NextPageRequest is null after the first page. The order remains the order Graph delivers, and each user is mapped with the same four values as before.

The null check has to come before the limit check, so that a result of exactly ten pages finishes without a false warning. If a later page fails, the exception leaves the loop before the return, so a partial list is not passed off as a full one. The class is registered as the IExternalUsersService implementation, so the method signature stays as it is. A test should pin down one page, several pages, exactly ten and more than ten, checking the number of requests and the warning each time.

@@ -23,6 +23,9 @@
         private readonly ISessionService _sessionService;
         private readonly IExternalAuthentication _azureAuth;
         private readonly GraphServiceClient _graphService;
+
+        // Most pages read for one search, so that a very short prefix does not walk a whole directory.
+        private const int MaxUserPages = 10;
 
         public AzureUsersService(ILoggerFactory loggerFactory, ISessionService sessionService, IExternalAuthentication azureAuth)
         {
@@ -54,12 +57,21 @@
                 // whose displayName or mail begins with jo is returned.
                 var filter = "startswith(displayName, '" + userName + "') or startswith(givenName, '" + userName + "') or startswith(surname, '" + userName +
                         "') or startswith(mail, '" + userName + "') or startswith(userPrincipalName, '" + userName + "')";
-                // Only the first page from this request is mapped.
+                // Pages are followed until there are no more or MaxUserPages have been read.
                 var users = (await _graphService.Users.Request().Filter(filter).GetAsync());
-                var total_users = users.Count;
+                for (var pagesRead = 1; ; pagesRead++)
+                {
+                    // UserPrincipalName fills both the second and third FlowsterUser arguments.
+                    azureUsers.AddRange(users.Select(g => new FlowsterUser(g.Id, g.UserPrincipalName, g.UserPrincipalName, g.DisplayName)));
 
-                // UserPrincipalName fills both the second and third FlowsterUser arguments.
-                azureUsers = users.Select(g => new FlowsterUser(g.Id, g.UserPrincipalName, g.UserPrincipalName, g.DisplayName)).ToList();
+                    if (users.NextPageRequest == null) break;
+                    if (pagesRead >= MaxUserPages)
+                    {
+                        _logger.LogWarning("User search stopped after {PagesRead} pages; more matches exist.", pagesRead);
+                        break;
+                    }
+                    users = await users.NextPageRequest.GetAsync();
+                }
 
 
                 return azureUsers;
